Some text files use form feed characters to mark where a new page should start, as reports and listings often do. The TIFF conversion ignores them today. A form feed is treated like any other character, and pages only break when they run out of rows. The printed pages therefore do not line up with the document's own pages.

Callers should be able to ask for form feeds to be honoured, so that the text after a form feed starts on a new page. No blank pages should appear from this. Existing callers must get exactly the output they get today.

Execute reads the whole file into myWeight with ReadLine, one entry per line, plus a closing null. It then draws each entry, wrapping long lines. The only page break is the check lineCounter > LimitLinesPerTiff, which sits after every DrawString. ReadLine splits only on carriage return and line feed, so a form feed stays inside the line string. It goes to DrawString with everything else and counts as one character toward endOfLineMaxChars. A document with form feeds gets pages cut wherever the row limit falls, not where its author put them.

I want this as an opt-in. If every call honoured form feeds, a text that contains them today would suddenly give more TIFF files. The existing call sites pass six arguments and count the files or rows they get back. So I keep the six-parameter Execute exactly as it is callable now and make it delegate with false. A new overload takes an extra bool pFormFeedNewPage, and the current body moves into it. The old overload just forwards, so its exceptions and results stay the same.

The obvious approach is to detect the form feed in the drawing loop. That loop has four separate drawing paths: short lines, wrapped words, long-word chunks and the remainder row. Splitting a line at form feeds inside each of them would mean touching all four. Handling it while reading is simpler. I split each line at '\f' into separate myWeight entries and record which entry numbers must start a new page. The drawing loop then needs only one check, at the top of each entry, before any of the four paths runs. Wrapping, chunking and the overflow break stay untouched and work on the pieces.

A small private helper, AddTextLine, does the reading part. It replaces both myWeight.Add calls in the reading loop. It adds the piece under the current number and returns the next number, which keeps myLine counting as before. When the option is off, or the line has no form feed, it adds the line unchanged. So with false, myWeight is filled exactly as today, including the final null.

Empty pieces need a rule. A line that is just "\f" splits into two empty strings. "\fChapter" gives an empty piece first, and "end\f" gives an empty piece last. If I kept these, each would draw an empty row on one side of the break. So empty pieces around a form feed are dropped. The break itself cannot always attach to the same line: "\f" on its own line has no text after it. The helper therefore carries a pending flag by ref across calls. The next non-empty piece, or the next non-null line from ReadLine, is recorded in the break list and clears the flag. A genuinely empty line after a form feed line is still a real blank line of the text. It gets the marker and is drawn as an empty row at the top of the new page, the same way empty lines keep their space today.

The closing null never takes the pending break. A form feed at the end of the file therefore requests nothing, and the last page is saved by the existing final block as usual. Several form feeds in a row, as in "a\f\fb", collapse into one break. The empty piece between them is dropped and the pending flag is simply set again. I accept that: the request is for page starts, not for deliberately blank pages.

In the drawing loop, the forced break runs only when the entry is in the list and lineCounter > 0. The lineCounter check matters in two cases. If the first line of the file comes after a leading form feed, nothing has been drawn yet and newTiffNeeded is still true. Breaking there would save an empty base_1.tif. If the overflow check has just saved a full page, lineCounter is already 0 and the fresh image is blank, so a form feed at exactly that point must not produce a second, empty page. The break itself copies the save sequence used everywhere else. That sequence releases graphics, saves base_N.tif, disposes and recreates the image, takes new graphics, adds the name to lImagefiles, resets lineCounter and Vertikal, bumps TiffCounter and clears newTiffNeeded. Because it is identical, the final save after the loop behaves as it does today. If text follows the break, lineCounter > 0 and the last page is written. The cFUNCTION_NAME values stay "ReleaseGraphics" and "Save image", so a failure here is reported like any other page save.

For the list of break positions I use a List<int> with Contains rather than a HashSet. System.Collections.Generic is already imported for Dictionary, and the list stays tiny, at most one entry per form feed.

Take a file holding "A\fB" at 300 dpi with a 10-point font. Today it is one line of three characters, well under the 95-character limit. It is drawn on one row, including the form feed, and Execute returns just base_1.tif. With pFormFeedNewPage true, myWeight holds 1:"A", 2:"B" and 3:null, and entry 2 is in the break list. "A" is drawn and lineCounter becomes 1. At entry 2 the page is saved as base_1.tif, and "B" is drawn on a fresh page. The final block then saves base_2.tif, so two names come back. With the flag false, the same file gives the one-page result as before.

Now take "\fX\f", with the option on. The leading empty piece is dropped and X is marked. But lineCounter is 0 when X is reached, so no page is saved. The trailing empty piece only sets the pending flag, which the closing null ignores. The result is a single base_1.tif containing X, and no blank page at either end.

Some comments need updating. The file header gets a sentence about the option. The comment on myWeight says it holds text lines keyed by line number; with the option on it holds pieces, so I reword it while keeping its note about the closing null. The comment before the final save gets one more sentence: a trailing form feed starts no page of its own. Tests should pin down a few cases. "A\fB" gives two files with the option and one without. A leading form feed gives no blank first page, and a trailing one gives no extra page. A form feed that lands right after an overflow break produces no empty TIFF. And a file with no form feeds gives the same row count either way.

@@ -4,7 +4,8 @@
  * the given DPI. It derives from the font size how many characters fit on a row and how many rows
  * fit on a page. It then reads every line, wraps long lines at spaces and cuts words that are
  * still too long. Whenever a page fills, it is saved as base_N.tif and CreateNewImageX supplies a
- * fresh blank image, and the saved names are returned as an array.
+ * fresh blank image, and the saved names are returned as an array. On request, a form feed in
+ * the text ends the current page, so the text after it starts on a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,64 @@
 
 
         /// <summary>
+        /// Adds pText to pLines under pLineNumber and returns the next free number. With
+        /// pFormFeedNewPage set, the text is split at every form feed, empty pieces are dropped,
+        /// and the first piece after a form feed is recorded in pBreakBefore. A form feed without
+        /// text after it leaves pBreakPending set for the next line; the closing null ignores it.
+        /// </summary>
+        private int AddTextLine(Dictionary<int, string> pLines, List<int> pBreakBefore, int pLineNumber,
+                                string pText, bool pFormFeedNewPage, ref bool pBreakPending)
+        {
+            if (pText == null || !pFormFeedNewPage || pText.IndexOf('\f') < 0)
+            {
+                if (pText != null && pBreakPending)
+                {
+                    pBreakBefore.Add(pLineNumber);
+                    pBreakPending = false;
+                }
+                pLines.Add(pLineNumber, pText);
+                return pLineNumber + 1;
+            }
+
+            string[] lParts = pText.Split('\f');
+            for (int i = 0; i < lParts.Length; i++)
+            {
+                if (i > 0)
+                    pBreakPending = true;
+                if (lParts[i].Length == 0)
+                    continue;
+                if (pBreakPending)
+                {
+                    pBreakBefore.Add(pLineNumber);
+                    pBreakPending = false;
+                }
+                pLines.Add(pLineNumber, lParts[i]);
+                pLineNumber = pLineNumber + 1;
+            }
+            return pLineNumber;
+        }
+
+        /// <summary>
         /// pWidth and pHeight are the page size in millimetres, pDpi must be 100 or 300, and
         /// pFontSize is in points. It returns the TIFF file names, one per page, and an empty text
         /// file still yields one blank page. Validation errors are rethrown unchanged; any other
-        /// failure is wrapped with OPERATION_FAILED and the current step.
+        /// failure is wrapped with OPERATION_FAILED and the current step. Form feeds are treated
+        /// like any other character.
         /// </summary>
         public string[] Execute(string pTextFileName, string pNewTiffBaseName,
                                  int pWidth, int pHeight, int pDpi, float pFontSize)
+        {
+            return Execute(pTextFileName, pNewTiffBaseName, pWidth, pHeight, pDpi, pFontSize, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without pFormFeedNewPage. When pFormFeedNewPage is true, every
+        /// form feed ends the current page and the text after it starts on a new page; no blank
+        /// page is produced for a form feed at the start or end of the text or right after a
+        /// full page.
+        /// </summary>
+        public string[] Execute(string pTextFileName, string pNewTiffBaseName,
+                                 int pWidth, int pHeight, int pDpi, float pFontSize, bool pFormFeedNewPage)
         {
             string cFUNCTION_NAME = "Start";
 
@@ -186,24 +238,26 @@
 
 
                 cFUNCTION_NAME = "create text file from stream";
-                // Holds the text lines keyed by line number from 1. The last entry is always null,
+                // Holds the text lines keyed by entry number from 1; with pFormFeedNewPage a line is
+                // split at its form feeds into several entries. The last entry is always null,
                 // because the loop stores the ReadLine result that ended it. For an empty file,
                 // that null is the only entry.
                 Dictionary<int, string> myWeight = new Dictionary<int, string>();
+                // Entry numbers that must start on a new page because a form feed precedes them.
+                List<int> lPageBreakBefore = new List<int>();
+                bool lPageBreakPending = false;
 
                 int myLine = 1;
 
                 using (lFileReader = new System.IO.StreamReader(pTextFileName, System.Text.Encoding.Default))
                 {
                     string line2 = lFileReader.ReadLine();
-                    myWeight.Add(myLine, line2);
-                    myLine = myLine + 1;
+                    myLine = AddTextLine(myWeight, lPageBreakBefore, myLine, line2, pFormFeedNewPage, ref lPageBreakPending);
 
                     while (line2 != null)
                     {
                         line2 = lFileReader.ReadLine();
-                        myWeight.Add(myLine, line2);
-                        myLine = myLine + 1;
+                        myLine = AddTextLine(myWeight, lPageBreakBefore, myLine, line2, pFormFeedNewPage, ref lPageBreakPending);
                     }
                     lFileReader.Close();
                 }
@@ -218,6 +272,28 @@
                     string printString = null;
                     if (line3.Value != null)
                         printString = line3.Value.ToString();
+                    // A form feed ends the current page, but only if rows were drawn on it, so no
+                    // empty page is saved.
+                    if (lPageBreakBefore.Contains(line3.Key) && lineCounter > 0)
+                    {
+                        cFUNCTION_NAME = "ReleaseGraphics";
+                        imageX.ReleaseGraphics(true);
+
+                        cFUNCTION_NAME = "Save image";
+                        newTiffname = pNewTiffBaseName + "_" + TiffCounter + ".tif";
+
+                        imageX.Save(newTiffname, Options);
+                        imageX.Dispose();
+
+                        imageX = this.CreateNewImageX(_ImagXpress, _DPIWidth, _DPIHeight, pDpi);
+                        graph = imageX.GetGraphics();
+
+                        lImagefiles.Add(TiffCounter, newTiffname);
+                        lineCounter = 0;
+                        Vertikal = 0;
+                        TiffCounter = TiffCounter + 1;
+                        newTiffNeeded = false;
+                    }
                     if (printString != null)
                     {
                         if (lineCounter == 133)
@@ -445,7 +521,8 @@
                 // Saves the last, partly filled page. When the text ends exactly at a page break,
                 // lineCounter is 0 and newTiffNeeded is false, so no empty extra file is written.
                 // When nothing was drawn at all, newTiffNeeded is still true and a blank
-                // base_1.tif is saved.
+                // base_1.tif is saved. A form feed at the end of the text starts no page of its
+                // own, because a forced break happens only when further text follows it.
                 if (newTiffNeeded | lineCounter > 0)
                 {
                     imageX.Save(newTiffname, Options);
